Listing a late-binding dictionary can contradict looking keys up in it. `Values` yields default values when a subclass supplies them only through `GetValue(key, out value)`. A key once looked up without success stays missing until `Reset`, even after `ContainsKey` accepts it, so enumerating pairs can throw `KeyNotFoundException` for a valid key.

`Values` should give what a lookup gives, including already cached values, and report a key as having no value when the lookup does. A key accepted by `ContainsKey` or met while listing should no longer count as missing. A listed key that still has no value keeps throwing during pair enumeration.

The dictionary answers the same question along several paths, and those paths do not agree. `TryGetValue` checks the hit cache, then the miss cache, then the subclass. `ContainsKey` always asks `IsValidKey` and ignores both caches. The key collection also asks `IsValidKey` directly. The value collection calls the one-argument `GetValue` and always returns true. Each choice is defensible alone, but together they let the dictionary list a key and then deny it, or list a value that no lookup would return.

The value collection is the plainer fault. The base body of the one-argument `GetValue` just returns `default(TValue)`. A subclass that provides its values through the overload with the out parameter therefore works through `TryGetValue`, but its `Values` never reaches that override. This is not hypothetical: `PropertiesList` overrides exactly that overload, and probably not the other one, in which case each entry its `Values` produces is null.

The second fault is the lifetime of a miss. The miss list is meant to avoid repeated queries, and it keeps a key until `Reset`. Nothing removes a key from it when the dictionary learns that the key is valid after all. Since validity is asked live and misses are remembered, the two drift apart as soon as the underlying data gains a key that somebody looked up too early.

Take a dictionary of strings where "x" does not exist yet. `TryGetValue("x", out v)` returns false and "x" is remembered as a miss. Then "x" appears in the underlying data. Today `ContainsKey("x")` returns true, while `TryGetValue("x", out v)` still returns false. Enumerating pairs is worse: the key enumerator yields "x", `MoveNext` reads `m_dict["x"]`, the remembered miss answers, and the loop dies with `KeyNotFoundException`. With the new behaviour the remembered miss is dropped before that read, the subclass is asked again, and the pair carries the current value.

For the value side, take a subclass with int values that overrides the out form to answer 7 for "a" and leaves the one-argument form alone. Today `dict["a"]` is 7, while the value collection sets its out value to 0 and returns true. Once it goes through `TryGetValue`, it sets 7 and returns true, the same as the indexer.

For `Values` I could call the two-argument `GetValue` directly, which would respect the override but skip the cache. I prefer `TryGetValue`. If the values are mutable objects, a fresh fetch could hand out a different instance from the one the indexer returns, and a change made through one would be absent from the other. Going through the cache means both give the same object. The price is that `Values` no longer re-fetches a key that is already cached; callers who want fresh data already have `Reset` for that, as they do for the indexer.

For the misses I considered dropping the miss list altogether, or making `ContainsKey` consult it. The first gives up the saving the list exists for, since every repeated miss would become a query. The second makes the answers consistent by making them consistently stale, and the key would still be listed. The better rule is that a remembered miss holds until there is evidence against it. An accepted `ContainsKey` and a key arriving from the key enumeration are both such evidence, and neither needs an extra query to notice.

So I want one small private member, `ForgetMiss`, which removes a key from the miss list and does nothing if it is not there. It should not touch the hit cache. Because `TryGetValue` checks hits first, a key is remembered as a miss only when it has no hit, so removing it leaves the next lookup free to ask the subclass. `Collection<TKey>.Remove` returns false for an absent key, so no check is needed beforehand.

The key collection can then call `ContainsKey` instead of `IsValidKey`. The boolean is the same, because `ContainsKey` returns exactly what `IsValidKey` says, but a listed key also loses its stale miss. This matters for the ordinary loop over `Keys` that reads `dict[key]` in its body. It relies on the base collection calling `GetReturnValue` while it enumerates, which it probably does but which I should confirm. For that reason `MoveNext` and the value collection drop the miss themselves and do not depend on it.

There is a choice about a listed key that still has no value when asked afresh, perhaps because it vanished in between. In the pair enumerator I keep the exception. Skipping looks friendlier, but `Count` may still include such a key, and a consumer that sizes an array from `Count` could end up with an empty pair at the end and no sign of trouble. The value collection has a natural way to say no, since `GetReturnValue` returns a bool and the key collection already uses false for a rejected key. The base collection probably leaves such an entry out; that too deserves a check.

The cost is modest. Removing from the miss list is a linear search, now done for each listed key and each accepted `ContainsKey`. With an empty list it is nothing, and `TryGetValue` already searches the same list for any key without a hit. One new side effect is that `ContainsKey` can now change the miss list. `TryGetValue` already changes the caches on a read, so the class is not safe for unsynchronised concurrent readers today either.

A null key needs a moment's thought. `ContainsKey(null)` passes straight to `IsValidKey` today, and that must not start throwing. Removing null from a `Collection` is harmless, whereas a check against the hit cache first would raise `ArgumentNullException`. That is another reason to keep `ForgetMiss` to the single removal.

Several comments would become false and have to follow: the one on the miss list, which promises that a miss lasts until `Reset`; the one in `TryGetValue`, which promises at most one fetch per key; and the ones on the key and value collections. The comment in the one-argument `GetValue` should also say which form the readers use, since that is what a subclass author needs to know.

A test needs a small subclass with a changeable set of keys and a counter on its fetches. It should miss a key, add it, and check that enumerating pairs yields it with its value, and that after an accepted `ContainsKey` the next `TryGetValue` succeeds. It should check that two misses in a row with nothing in between still ask the subclass only once. A second subclass that overrides only the out form should show `Values` matching the indexer, with the same instance for reference types.

@@ -28,9 +28,11 @@
 
         Dictionary<TKey, TValue> m_cachedValues = new Dictionary<TKey, TValue>();
         /// <summary>
-        /// Keys for which IsValidKey returned false are remembered here, so a repeated miss is
-        /// answered without asking the subclass again until Reset. Contains on this list is a
-        /// linear search.
+        /// Keys for which a lookup found no value are remembered here, so a repeated miss is
+        /// answered without asking the subclass again. A key stays here until Reset, or until the
+        /// dictionary learns that it is valid after all: ContainsKey accepts it, or it turns up
+        /// while the dictionary is enumerated (see ForgetMiss). Contains and Remove on this list
+        /// are linear searches.
         /// </summary>
         Collection<TKey> m_cacheKeysWithNoValues = new Collection<TKey>();
 
@@ -123,6 +125,9 @@
         protected virtual TValue GetValue(TKey key)
         {
             // A subclass that overrides only IsValidKey gets default(TValue) for every valid key.
+            // Lookups, the pair enumerator and Values all ask through GetValue(TKey, out TValue),
+            // which calls this method unless the subclass overrides that form. A subclass that
+            // supplies its values there does not have to override this one as well.
             return default(TValue);
         }
 
@@ -225,6 +230,26 @@
             // kept, and the next lookup of each key goes back to IsValidKey and GetValue.
             m_cachedValues.Clear();
             m_cacheKeysWithNoValues.Clear();
+        }
+
+        /// <summary>
+        /// Drops the remembered miss for <paramref name="key"/>, if there is
+        /// one, so that the next lookup asks the subclass again.
+        /// </summary>
+        /// <remarks>
+        /// Call this when there is evidence that the key is valid: it was
+        /// accepted by <see cref="IsValidKey"/>, or it was listed by the
+        /// keys enumerator. Without it, a key that was looked up before it
+        /// came into being would be listed and yet have no value.
+        /// </remarks>
+        /// <param name="key">
+        /// The key that is known to be valid.
+        /// </param>
+        void ForgetMiss(TKey key)
+        {
+            // Remove does nothing for a key that is not in the list. The hit cache is left alone: a
+            // key with a cached value is never remembered as a miss.
+            m_cacheKeysWithNoValues.Remove(key);
         }
 
         /// <summary>
@@ -330,12 +355,25 @@
         /// True if the <see cref="IsValidKey(TKey)"/> method
         /// returns true for the specified key.
         /// </returns>
+        /// <remarks>
+        /// A key that is accepted here no longer counts as missing: a miss
+        /// remembered by an earlier lookup is dropped, and the next lookup
+        /// asks for the value again.
+        /// </remarks>
         /// <seealso cref="IsValidKey(TKey)"/>
         public bool ContainsKey(TKey key)
         {
-            // This always asks IsValidKey and never consults the hit or miss caches, so every call
-            // can cost a query. TryGetValue is the cached path.
-            return IsValidKey(key);
+            // This always asks IsValidKey and never answers from the hit or miss caches, so every
+            // call can cost a query. TryGetValue is the cached path.
+            bool isValid = IsValidKey(key);
+            if (isValid)
+            {
+                // The key may have been looked up before it became valid. That miss is out of date
+                // now, and keeping it would make TryGetValue contradict this answer.
+                ForgetMiss(key);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -389,9 +427,10 @@
         public bool TryGetValue(TKey key, out TValue value)
         {
             bool isValid = false;
-            // The hit cache is checked first, then the miss cache, then the subclass, so each key
-            // costs at most one fetch until Reset. A null reference key makes
-            // Dictionary.ContainsKey throw ArgumentNullException.
+            // The hit cache is checked first, then the miss cache, then the subclass. A key with a
+            // value costs one fetch until Reset. A key without one is not asked for again until
+            // Reset, or until ForgetMiss drops it because the key has proved to be valid. A null
+            // reference key makes Dictionary.ContainsKey throw ArgumentNullException.
             if (m_cachedValues.ContainsKey(key))
             {
                 isValid = true;
@@ -798,9 +837,13 @@
                 {
                     // The key collection's non-generic Current is cast back to TKey.
                     TKey key = (TKey)m_enumerator.Current;
+                    // The key has just been listed, so a miss remembered from before it existed
+                    // must not decide the lookup below.
+                    m_dict.ForgetMiss(key);
                     // The value is read through the indexer, so it is cached. A key the
-                    // enumeration yields but IsValidKey rejects makes this throw
-                    // KeyNotFoundException.
+                    // enumeration yields but the subclass rejects when asked for its value makes
+                    // this throw KeyNotFoundException. It is not skipped, because Count may
+                    // include it.
                     m_current = new KeyValuePair<TKey, TValue>(key, m_dict[key]);
                 }
                 
@@ -841,10 +884,12 @@
 
             protected override bool GetReturnValue(TKey key, out TKey value)
             {
-                // A key maps to itself. Its validity comes from IsValidKey without consulting the
-                // dictionary's caches.
+                // A key maps to itself. Its validity comes from IsValidKey by way of ContainsKey,
+                // which does not answer from the dictionary's caches but does drop an outdated
+                // miss. A key taken from this collection can therefore be looked up in the
+                // dictionary right away.
                 value = key;
-                return m_dict.IsValidKey(key);
+                return m_dict.ContainsKey(key);
             }
 
             public override int Count
@@ -938,10 +983,13 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
             protected override bool GetReturnValue(TKey key, out TValue value)
             {
-                // GetValue(key) is called directly, bypassing both the caches and IsValidKey, and
-                // every key is reported as having a value.
-                value = m_dict.GetValue(key);
-                return true;
+                // The key comes from the dictionary's own listing, so an older miss for it is out
+                // of date.
+                m_dict.ForgetMiss(key);
+                // The value is looked up the same way as through the indexer. Both therefore return
+                // the same cached value, whichever form of GetValue the subclass overrides, and a
+                // key without a value is reported as such.
+                return m_dict.TryGetValue(key, out value);
             }
 
             public override int Count
